The order list goes stale and is fragile. After opening an order and coming back, the list is not reloaded, so edits made there do not show up, and there is no way to refresh by hand. A missing-record reload throws away the user's search. If the search call fails, the loading popup stays on screen and the error is not reported to the user, and a second search can start while one is still running. The list should reload after returning from an order and support pull-to-refresh, both keeping the active search. A failed load should close the popup, show the error and leave the current rows alone.

Today `LoadData` is the only way rows reach the screen. It pushes a `LoadingPopupPage`, builds a `WSMaster` with `CariAdi` set to the criterion and `Pda` set to `General.PDA`, and awaits `siparisDB.Search`. It then clears `ListSiparis` and refills it, and finally pops the popup. It runs from the constructor with `""`, from `sbcAra_KeyPress` with the search bar text, and from the Id-0 branch of `lstSiparis_onSelected`, again with `""`. Nothing else triggers it. The page never learns that the user has been to `OrderIOPage` and come back.

The first gap follows from that. A row tap calls `Navigation.PushAsync(new OrderIOPage(siparis.Id,33))`. Whatever happens to the order on that page, the list underneath keeps the rows it had before. A user who searches for "ABC", opens an order, changes it and goes back sees the old "ABC" rows until they search again. There is no pull gesture either, so the only manual refresh is to retype the search.

The second gap is that the page keeps no memory of the active criterion. The criterion exists only as the `kriter` parameter while one load runs. So the Id-0 branch can only reload with `""`. With "ABC" applied, a tap on a row whose `Id` is 0 shows "İstenilen belge bulunamadı" and then loads every order for the device, discarding the user's filter. The comment there describes this as intended, but only because nothing better was possible.

The third gap is the loader itself. `LoadData` is `async void` with no try block. If `Search` throws, `PopPopupAsync` is never reached and the loading popup stays over the page. The exception also escapes the async void method and goes to the synchronization context, where it most likely takes the app down instead of being shown to the user. Separately, a search submitted while a load is running starts a second `LoadData`. The two then interleave their `Clear` and `Add` calls on the same `ObservableCollection` and each pops a popup, so the second pop may close something it did not open.

I want one field that holds the criterion of the last load. `LoadData` sets it before calling `Search` and uses it for `CariAdi`. Every later reload, whether from returning from a detail page, from a pull, or from the Id-0 branch, passes that field back in. I keep the assignment plain as `aktifKriter = kriter` and do not normalise null to `""`. `scbAra.Text` can be null for an empty bar, and changing what goes into `CariAdi` would change the request the server sees. The empty-result check keeps comparing against `""` exactly as it does now.

For returning from an order I override `OnAppearing`. I do not want a reload on every appearance. The first appearance follows the constructor's own `LoadData("")`, and showing or hiding a popup may also raise appearance events on some platforms. So a flag, `detayAcildi`, is set just before `PushAsync` to `OrderIOPage`. `OnAppearing` reloads only when that flag is set and clears it first. This is narrower than subscribing to navigation events and needs nothing outside the page. Another option would be for `OrderIOPage` to signal a change through `MessagingCenter`, but that means editing a page I am not touching. Reloading on return is cheap enough and always correct.

Pull-to-refresh can be set up entirely in code. Xamarin.Forms `ListView` has `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. `lstSiparis` is a `ListView`, since it raises `SelectedItemChangedEventArgs` and has `SelectedItem`. I enable it in the constructor and attach a handler that calls `LoadData(aktifKriter)`. This leaves the XAML alone. The loader must set `IsRefreshing` back to false on every exit, including the early return and the failure path. Otherwise the spinner stays up forever.

Inside `LoadData` I wrap the search and the refill in a try/catch. In the catch I store only the exception message. The popup is popped after the try in all cases, then the busy flag and the refresh spinner are reset, and only then is the message shown with `DisplayAlert("Hata", ...)`, the same title and button used elsewhere on the page. I show the alert after the pop and not inside the catch because a Rg popup sits above the page and could hide the alert. On failure the previous rows stay in `ListSiparis`, because the clear only happens after `Search` returns, so the user keeps a usable list and can pull to retry.

To stop overlapping loads I add a `yukleniyor` flag. `LoadData` returns at once when it is set and only clears `IsRefreshing`. I clear the flag after `PopPopupAsync`, not before, so a new push can never come ahead of the previous pop. Dropping the request is better than queuing it here, because the running load already reflects what the user last saw. In the one place where a dropped request would surprise the user, `sbcAra_KeyPress`, I return early before hiding the bar. The typed text then stays visible and can be submitted again once the current load ends. Without that guard the bar would vanish and the search would silently not happen.

The existing comment in `sbcAra_KeyPress` about `LoadData` not being awaited stays true and stays as it is. I rewrite the Id-0 comment to say the reload keeps the current search. The comment on `ListSiparis` is still accurate. The new fields get their own short comment explaining who sets them and why.

Here are the cases as values. With "ABC" applied, a load that succeeds and finds nothing: today `ListSiparis` ends empty, `scbAra.IsVisible` becomes true and the popup closes, and after the change the same happens, with `aktifKriter` now "ABC". Open an order and go back: today nothing happens, and after the change `OnAppearing` sees `detayAcildi` true and calls `LoadData("ABC")`. A row with `Id` 0: today the reload uses `CariAdi = ""`, and after the change it uses "ABC".

A load where `Search` throws with message "X": today the popup stays open and the exception escapes. After the change the popup is popped, `yukleniyor` and `IsRefreshing` go false, and an alert "Hata" / "X" / "Tamam" appears over the unchanged list. A second search submitted while the first runs: today both run and interleave. After the change `sbcAra_KeyPress` returns with the bar still showing the text, and nothing is loaded twice.

Some edge cases. The constructor's first `LoadData("")` runs before the page appears, and `detayAcildi` starts false, so the first `OnAppearing` does nothing and there is no double load. A pull while a load is running hits the guard and just hides the spinner. `btnSil_Clicked` removes rows from the same collection. A delete during a load is unlikely because the popup covers the page, and I leave the delete path as it is. Callers name the page by its type in a menu item, or open it by its menu title "Sipariş Listesi", and neither changes.

A test should pin down that returning from `OrderIOPage` triggers exactly one search carrying the last criterion. It should check that a failing `Search` leaves no popup on the stack, shows the "Hata" alert and keeps the earlier rows, and that the Id-0 path reloads with the active criterion, not `""`. A pull-to-refresh should end with `IsRefreshing` false in both the success and the failure case.

@@ -26,6 +26,15 @@
         /// btnSil_Clicked; being observable, it raises change notifications on each edit.
         /// </summary>
         private readonly IList<WSMaster> ListSiparis = new ObservableCollection<WSMaster>();
+        /// <summary>
+        /// The criterion of the last LoadData call; every reload (return from an order,
+        /// pull-to-refresh, missing record) repeats it so the user's search is kept.
+        /// </summary>
+        private string aktifKriter = "";
+        // Set while LoadData runs, so a second request cannot interleave with it.
+        private bool yukleniyor;
+        // Set when OrderIOPage is opened, so OnAppearing knows to reload on return.
+        private bool detayAcildi;
         protected override bool OnBackButtonPressed()
         {
             Device.BeginInvokeOnMainThread(async () =>
@@ -44,20 +53,42 @@
         public OrderListPage()
         {
             InitializeComponent();
+            lstSiparis.IsPullToRefreshEnabled = true;
+            lstSiparis.Refreshing += lstSiparis_Refreshing;
             LoadData("");
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Coming back from OrderIOPage the order may have changed, so the list is reloaded
+            // with the criterion that was active when it was opened.
+            if (detayAcildi)
+            {
+                detayAcildi = false;
+                LoadData(aktifKriter);
+            }
+        }
+
+        private void lstSiparis_Refreshing(object sender, EventArgs e)
+        {
+            // Pulling the list down repeats the search that is currently applied.
+            LoadData(aktifKriter);
         }
 
         private void lstSiparis_onSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (e.SelectedItem == null) return;
             var siparis = (WSMaster)e.SelectedItem;
-            // An Id of 0 is treated as a missing record, and the list is reloaded unfiltered.
+            // An Id of 0 is treated as a missing record, and the list is reloaded with the
+            // current search.
             if (siparis.Id == 0)
             {
                 DisplayAlert("Hata","İstenilen belge bulunamadı","Tamam");
-                LoadData("");
+                LoadData(aktifKriter);
                 return;
             }
+            detayAcildi = true;
             Navigation.PushAsync(new OrderIOPage(siparis.Id,33));
             // Clearing the selection lets the same row be tapped again; the resulting event
             // arrives with a null item and returns at the first check.
@@ -66,25 +97,50 @@
 
         private async void LoadData(string kriter)
         {
+            // A request arriving while a load runs is dropped, so two loads cannot interleave
+            // their Clear/Add calls on the shared collection or pop each other's popup.
+            if (yukleniyor)
+            {
+                lstSiparis.IsRefreshing = false;
+                return;
+            }
+            yukleniyor = true;
+            aktifKriter = kriter;
             await Navigation.PushPopupAsync(new LoadingPopupPage());
-            SiparisDB siparisDB = new SiparisDB();
-            var sMaster = new WSMaster();
-            sMaster.CariAdi = kriter;
-            sMaster.Pda = General.PDA;
-            var Liste = await siparisDB.Search(sMaster);
-            ListSiparis.Clear();
-            foreach (var item in Liste)
+            string hata = null;
+            try
             {
-                ListSiparis.Add(item);
+                SiparisDB siparisDB = new SiparisDB();
+                var sMaster = new WSMaster();
+                sMaster.CariAdi = kriter;
+                sMaster.Pda = General.PDA;
+                var Liste = await siparisDB.Search(sMaster);
+                ListSiparis.Clear();
+                foreach (var item in Liste)
+                {
+                    ListSiparis.Add(item);
+                }
+                // A search that finds nothing keeps the search bar visible so the user can retry; an
+                // empty criterion never shows it.
+                if (kriter != "" && ListSiparis.Count == 0)
+                {
+                    scbAra.IsVisible = true;
+                }
+                lstSiparis.BindingContext = ListSiparis;
             }
-            // A search that finds nothing keeps the search bar visible so the user can retry; an
-            // empty criterion never shows it.
-            if (kriter != "" && ListSiparis.Count == 0)
+            catch (Exception ex)
             {
-                scbAra.IsVisible = true;
+                // The previous rows stay on screen; pulling the list down retries the same search.
+                hata = ex.Message;
             }
-            lstSiparis.BindingContext = ListSiparis;
             await Navigation.PopPopupAsync();
+            yukleniyor = false;
+            lstSiparis.IsRefreshing = false;
+            // The alert is shown only after the popup is gone so it cannot be hidden behind it.
+            if (hata != null)
+            {
+                await DisplayAlert("Hata", hata, "Tamam");
+            }
         }
 
         public void btnAra_Clicked(object sender, EventArgs e)
@@ -122,6 +178,9 @@
         }
         public void sbcAra_KeyPress(object sender, EventArgs e)
         {
+            // While a load runs the search would be dropped, so the bar stays open with its
+            // text and the user can submit it again.
+            if (yukleniyor) return;
             LoadData(scbAra.Text);
             // LoadData is not awaited, so the bar hides at once and may reappear when an empty
             // result arrives.
